Taking the good fuel pod is written out twice in the click handler, once for a player without the spacesuit and once for a player wearing it. The two copies differ only in where the intact fuel goes and whether the cursor is locked, so any later adjustment to the take has to be made in both or they drift apart. We want the take to exist once, with those two differences easy to spot. Players should notice nothing: same destination, same refusal when the suit is full, same sound, delay and cursor behaviour.

The "Take" action splits on whether `SpacesuitOn` is set. Without it, the pod goes to the normal inventory. With it, a second test on `varGlobal.suit_inventory` decides between putting the pod into the suit and refusing with "Nowhere to put it". That gives three outcomes, but only two really different ones: the take happens, or it is refused.

The awkward part is that the take that happens is spelled out in full on both sides. The suit copy clears `GoodPodInside` and `BadPodInside`, plays `sndReactorTakeFromSlot`, schedules `sndReactorTakeFromSlot_MediaEnded` after 0.5 seconds, hides the image and the pod object, adds the fuel, refreshes the inventory, resets the actions and clears `ReactorFixed`. The copy without the suit does the same job. A changed delay or a further story flag would have to be written twice, and a miss would show up only for players in one state of dress.

The cause is the shape of the conditions. The outer test asks about the suit, and the question that matters, whether there is room, is nested under one side of it. I turn that round: the pod can be taken when the suit is off or when `suit_inventory` is below 2, and everything else is the refusal. I read the suit flag once into a local, `spacesuitOn`, because the body needs it again for the two points where the cases part.

Those two points are small. The cursor is locked and hidden only when the suit is off, so that pair of assignments sits under its own `if`. The destination is the other: `AddItemToSuit` when the suit is on, `AddItemToInventory` when it is not, both with `"itm_intact_fuel"`. With the shared steps around them written once, a reader can see straight away what the suit changes.

I considered pulling the shared steps into a private method that both branches call. It would need the global variables, the object lookup, the audio script and both inventory scripts, either as five parameters or fetched again inside. It would also need a flag for the destination, since the item is added between hiding the pod and refreshing the inventory. Merging the conditions avoids all that and leaves every local where it is already used.

Take a player with the suit off and `suit_inventory` at 2. At present the outer test is true and the count is never looked at, so the fuel goes to the inventory. Under the new condition `!spacesuitOn` is true, the `||` stops there, the cursor is locked, and `AddItemToInventory` runs. A full suit that nobody is wearing still blocks nothing.

Now take the suit on. With `suit_inventory` at 1, the present inner test `1 < 2` passes and the pod goes into the suit; the new condition passes for the same reason, skips the cursor lock and calls `AddItemToSuit`. With `suit_inventory` at 2, the present code falls to the inner `else`. The new condition is false on both halves, so the single `else` shows the same text and plays the same voiceover, with no flag or object touched.

One ordering detail moves. The suit copy clears the two pod flags before it starts the sound, while the other copy starts the sound first. A single body has to choose, and I keep the order of the copy without the suit. It all happens within one click, and `Invoke` only schedules the next step, so that step still finds the flags cleared. The one thing that could tell the difference is `PlaySoundOrVoice` itself reading those flags; it probably just plays a clip by name, but that should be checked.

The comments have to follow the structure. The note that only "this branch" locks the cursor stops making sense once there is one body, so it should speak of a take without the suit. The explanation of what `suit_inventory` means belongs beside the combined condition. In `sndReactorLightsOut_MediaEnded`, the remark about whichever branch of the take started the chain is out of date too; what matters there is that the cursor is released whether or not the take locked it. The code in that method stays as it is.

Tests should pin down four cases: suit off with a count of 0, suit off with a count of 2, suit on with a count of 1, and suit on with a count of 2. The first two should place the fuel in the inventory and lock the cursor, the third should place it in the suit and leave the cursor alone, and the last should change no story flag and leave the pod visible. For the three successful takes it is also worth asserting that `ReactorFixed` is gone and that the first delayed step is scheduled exactly once.

@@ -90,7 +90,10 @@
         {
             // Without SpacesuitOn the pod always goes to the normal inventory. With it, the pod
             // goes to the suit only while the suit has room.
-            if (!scrBooleans.CheckStoryElements("SpacesuitOn"))
+            // suit_inventory counts the items in the suit: at 0 or 1 the pod is added, but at 2
+            // the take is refused and nothing changes.
+            bool spacesuitOn = scrBooleans.CheckStoryElements("SpacesuitOn");
+            if (!spacesuitOn || varGlobal.suit_inventory < 2)
             {
                 // The sound and the first delayed step start before the inventory changes below,
                 // but Invoke only schedules them, so the whole click handler finishes first.
@@ -99,10 +102,14 @@
                 //Delay going to next room
                 Invoke("sndReactorTakeFromSlot_MediaEnded", 0.5f);
                 
-                // Only this branch locks the cursor. The suit branch leaves it as it was, while
-                // the end of the chain unlocks it in both cases.
-                Cursor.lockState = CursorLockMode.Locked;
-                Cursor.visible = false;
+                // Only a take without the suit locks the cursor. A take into the suit leaves it as
+                // it was, while the end of the chain unlocks it in both cases.
+                if (!spacesuitOn)
+                {
+                    Cursor.lockState = CursorLockMode.Locked;
+                    Cursor.visible = false;
+                }
+                
                 // Both pod flags are removed, so the reactor is left empty whichever pod was
                 // recorded.
                 varGlobal.StoryElements.Remove("GoodPodInside");
@@ -111,7 +118,14 @@
                 scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Light_GoodPod").SetActive(false);
                 scrGetObjectScript.GetObjectRoom("areaReactor", "objReactorRoomGoodPod").SetActive(false);
                 
-                scrInventoryActions.AddItemToInventory("itm_intact_fuel");
+                if (spacesuitOn)
+                {
+                    scrInventoryActions.AddItemToSuit("itm_intact_fuel");
+                }
+                else
+                {
+                    scrInventoryActions.AddItemToInventory("itm_intact_fuel");
+                }
                 scrInventoryVisual.RefreshInventory();
                 scrInventoryVisual.ActionsReset();
                 // Clearing ReactorFixed is what makes the reactor room dark again for the door's
@@ -120,31 +134,8 @@
             }
             else
             {
-                // suit_inventory counts the items in the suit: at 0 or 1 the pod is added, but at
-                // 2 the take is refused and nothing changes.
-                if (varGlobal.suit_inventory < 2)
-                {
-                    varGlobal.StoryElements.Remove("GoodPodInside");
-                    varGlobal.StoryElements.Remove("BadPodInside");
-                    
-                    scrDefineAllAudio.PlaySoundOrVoice("sndReactorTakeFromSlot");
-                    
-                    //Delay going to next room
-                    Invoke("sndReactorTakeFromSlot_MediaEnded", 0.5f);
-                    
-                    scrGetObjectScript.GetObjectRoom("areaReactor", "imgReactor_Light_GoodPod").SetActive(false);
-                    scrGetObjectScript.GetObjectRoom("areaReactor", "objReactorRoomGoodPod").SetActive(false);
-                    
-                    scrInventoryActions.AddItemToSuit("itm_intact_fuel");
-                    scrInventoryVisual.RefreshInventory();
-                    scrInventoryVisual.ActionsReset();
-                    varGlobal.StoryElements.Remove("ReactorFixed");
-                }
-                else
-                {
-                    scrTextUpdate.ShowTextOutput("Nowhere to put it");
-                    scrDefineAllAudio.PlayVoiceover("vcoInteract__ReactorRoom_Nowhere_to_put_it");
-                }
+                scrTextUpdate.ShowTextOutput("Nowhere to put it");
+                scrDefineAllAudio.PlayVoiceover("vcoInteract__ReactorRoom_Nowhere_to_put_it");
             }
         }
         else if (varGlobal.Act == "OpenClose")
@@ -239,7 +230,7 @@
         //Logic
         scrTextUpdate.ShowTextOutput("(power goes off)");
         
-        // Unlocks and shows the cursor again, whichever branch of the take started the chain.
+        // Unlocks and shows the cursor again, whether or not the take locked it.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;		
     }
